Calls to Invoke on one activator get in each other's way. A slow service call holds up every other caller of that activator, and a delegate that itself calls Invoke on the same activator never returns. A caller interrupted while waiting can also make the next call return too early or report the wrong error.

Each call should run and finish independently, wait only for its own delegate and throw only that delegate's exception. Simultaneous reports of the same in-doubt change should still raise ServiceStateChange once. Derived activators must keep compiling against the existing protected members.

Invoke takes a lock on _waitHandle, starts a thread on ThreadProc, and then waits on that same handle with the lock still held. The outcome travels back through _exception, which is also a field of the activator. So there is exactly one slot for "done" and one for "failed" per activator, and the lock exists to stop two calls from using those slots at once. The protection is real, but its price is that only one delegate can run at a time.

The most visible effect is queueing. Suppose one caller passes a delegate that takes thirty seconds because the remote side is slow, and a second caller arrives a moment later with one that takes fifty milliseconds. Under the present lines the second caller sits at the lock for roughly thirty seconds before its thread is even created. With state kept per call, it starts its own thread at once and returns after about fifty milliseconds.

The nested case is worse, because it never ends. If a delegate calls Invoke on the same activator, that inner call happens on the worker thread, while the outer caller's thread owns the lock. The monitor is re-entrant only for the owning thread, so the worker blocks. The outer caller meanwhile waits for a signal that only the blocked worker can give. Neither side has a timeout, so both hang. A ServiceStateChange handler that calls back into the activator can get there too, since handlers run on whichever thread changed the state.

There is a subtler fault in the shared handle. WaitOne can be interrupted. When that happens the caller leaves the lock, but its worker carries on and eventually calls Set. If the next call is already waiting, it wakes on a signal that belongs to the earlier delegate and returns while its own is still running. If the abandoned delegate fails, its exception lands in _exception and can be thrown at the wrong caller. Clearing the field at the start of Invoke does not help with an error that arrives afterwards.

All of these come from the same cause: the result of one call is stored on an object that outlives the call. So I want to move the delegate and its error into a small private object created inside Invoke. Nothing else holds a reference to it, so no lock is needed, and no signal or error can cross from one call to another.

For the waiting itself I prefer Thread.Join over a handle per call. Each call already has a thread of its own, and that thread does nothing after the delegate ends, so the end of the thread is precisely the event to wait for. A fresh AutoResetEvent per call would also work, but it brings an operating system handle to dispose, and disposing it safely after an interrupted wait is awkward because the worker may still want to signal it. Join also guarantees that the caller sees the error the worker wrote.

I considered keeping the lock and only letting nested calls through, for instance by detecting that the current thread is a worker. That fixes the hang but leaves the queueing and the stale signal, and it needs extra bookkeeping to recognise workers. I also considered running the delegate directly on the caller's thread. That would be simplest of all, but running it on a new thread looks deliberate, probably to keep the caller's thread-bound context away from the service call, so I leave that behaviour alone.

The protected members need care. _waitHandle, _exception and ThreadProc are all open to derived classes, and GenericActivator does derive from this one. I therefore keep all three with their names and types, and ThreadProc keeps its contract: it runs the delegate it is given, stores a failure in _exception and always sets _waitHandle. It can share the new object's run logic instead of holding a second copy of the try and catch. Recording the error in the finally block means it is still stored when the worker is aborted, as it is now.

What does change for a derived class is that Invoke no longer touches those fields. Code that reads _exception after Invoke, or that locks _waitHandle in order to keep Invoke out, would lose that effect. I think neither is likely, but GenericActivator should be checked for both before this goes in. The comment on the fields should state plainly that they serve ThreadProc only.

Letting delegates overlap has a consequence for ServerIsInDoubt. The setter compares and then writes with no synchronisation, and until now the lock in Invoke at least kept delegates of one activator from doing that together. Take a flag that is false and two delegates that both find the server unreachable and set it to true. With the present setter both can pass the comparison before either writes, and InDoubt is raised twice. With the comparison and the write under one lock, the second setter finds true already there and returns, so InDoubt is raised once.

The setter also reads the field again to choose which event to raise. Once threads overlap, another one could flip the flag between the write and that read, and the event would describe somebody else's change. Choosing the state from the value being set avoids this. The registry consults this flag when it decides about using the local fail-over object, so the flag and its events should stay trustworthy.

I raise the event after leaving the lock. Handlers are foreign code and may call Invoke, whose delegate may set the flag on another thread; holding the lock across the handler would recreate the very deadlock I am removing. The cost is that two opposite changes made at nearly the same moment can reach handlers in either order. A handler that needs the current truth can read the property. In OnServiceStateChange I also copy the event into a local before testing it, because a handler that unsubscribes between the test and the call would otherwise cause a null reference.

Several details should hold steady. A null delegate still starts a thread that runs nothing, and Invoke returns normally. A failing delegate still has the same exception object thrown on the caller's thread with a plain throw, so catch blocks by type keep working; the worker's stack trace is still replaced at that point, as today, and I leave that as a separate matter. Callers do have to accept that delegates on one activator can now run simultaneously, which is the purpose here, but any delegate that quietly relied on being alone needs its own protection.

Tests should pin down the independence directly. One holds a first delegate on an event and asserts that a second Invoke completes meanwhile. One calls Invoke from inside a delegate and asserts that both finish within a generous limit. One runs two failing delegates together and checks that each caller receives its own exception instance. One interrupts a waiting caller, then checks that the following Invoke does not return before its own delegate ends. A last one sets ServerIsInDoubt to true from many threads and counts a single InDoubt event.

@@ -4,7 +4,9 @@
  * changes raise ServiceStateChange. Reset, BeginClose, RebuildChannelFactory and Dispose do
  * nothing here and are meant to be overridden, and SetEndpointUri depends on the Reset override to
  * rebuild the channel for the new address. Invoke runs a delegate on a new thread while the caller
- * waits, using one wait handle and one exception field shared between Invoke and ThreadProc.
+ * waits. Every call keeps its own state, so calls may overlap or be nested without affecting each
+ * other. The shared wait handle and exception field serve only derived classes that start
+ * ThreadProc themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         public event EventHandler<ServiceStateEventArgs> ServiceStateChange;
         protected ChannelFactory _baseChannelFactory;
 
+        // Guards the compare and write of _serverIsInDoubt; never held while handlers run.
+        private readonly object _stateLock = new object();
+
+        // Used by ThreadProc only. Invoke neither waits on the handle nor reads or writes the
+        // exception.
         protected AutoResetEvent _waitHandle;
         protected Exception _exception;
 
@@ -47,16 +54,21 @@
             set
             {
                 // Events fire only on a real change, so setting the same value twice raises
-                // nothing; true raises InDoubt and false raises Connected.
-                if (value != _serverIsInDoubt)
+                // nothing, even when overlapping calls report the same change together.
+                lock (_stateLock)
                 {
+                    if (value == _serverIsInDoubt)
+                        return;
+
                     _serverIsInDoubt = value;
-
-                    if (_serverIsInDoubt)
-                        OnServiceStateChange(ServiceState.InDoubt);
-                    else
-                        OnServiceStateChange(ServiceState.Connected);
                 }
+
+                // True raises InDoubt and false raises Connected. The lock is released first, so a
+                // handler may call back into the activator.
+                if (value)
+                    OnServiceStateChange(ServiceState.InDoubt);
+                else
+                    OnServiceStateChange(ServiceState.Connected);
             }
         }
 
@@ -127,21 +139,14 @@
 
         public void Invoke(ActivatorDelegate activatorDelegate)
         {
-            lock (_waitHandle)
-            {
-                Thread thread = new Thread(ThreadProc);
-
-                // Clearing the field first stops an error left by an earlier call from being rethrown
-                // here.
-                _exception = null;
-                thread.Start(activatorDelegate);
-                // This blocks until ThreadProc signals in its finally block, so it returns even when
-                // the delegate throws, and the exception is then rethrown on the caller's thread.
-                _waitHandle.WaitOne();
-
-                if (_exception != null)
-                    throw _exception;
-            }
+            // No lock is taken, so a slow delegate holds up only its own caller, and a delegate may
+            // itself call Invoke on this activator.
+            Invocation invocation = new Invocation(activatorDelegate);
+            invocation.RunOnNewThread();
+
+            // The delegate's exception is rethrown on the caller's thread.
+            if (invocation.Error != null)
+                throw invocation.Error;
         }
 
         public virtual bool RebuildChannelFactory()
@@ -151,21 +156,19 @@
 
         protected void ThreadProc(object methodDelegate)
         {
+            // An argument that is not an ActivatorDelegate runs nothing, but the handle is still
+            // set, so whoever waits on it never hangs.
+            Invocation invocation = new Invocation(methodDelegate as ActivatorDelegate);
+
             try
             {
-                // An argument that is not an ActivatorDelegate runs nothing, but the handle is
-                // still set, so Invoke never hangs.
-                ActivatorDelegate invoker = methodDelegate as ActivatorDelegate;
-
-                if (invoker != null)
-                    invoker.Invoke();
-            }
-            catch (Exception ex)
-            {
-                _exception = ex;
+                invocation.Run();
             }
             finally
             {
+                if (invocation.Error != null)
+                    _exception = invocation.Error;
+
                 _waitHandle.Set();
             }
         }
@@ -175,12 +178,53 @@
         /// </summary>
         protected void OnServiceStateChange(ServiceState serviceState)
         {
-            if (ServiceStateChange != null)
-                ServiceStateChange(this, new ServiceStateEventArgs(serviceState));
+            // The local copy stays valid if a handler unsubscribes on another thread meanwhile.
+            EventHandler<ServiceStateEventArgs> handler = ServiceStateChange;
+
+            if (handler != null)
+                handler(this, new ServiceStateEventArgs(serviceState));
         }
 
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The state of a single call: the delegate to run and the error it ended with.
+        /// </summary>
+        private sealed class Invocation
+        {
+            private readonly ActivatorDelegate _activatorDelegate;
+            private Exception _error;
+
+            public Invocation(ActivatorDelegate activatorDelegate)
+            {
+                _activatorDelegate = activatorDelegate;
+            }
+
+            public Exception Error { get { return _error; } }
+
+            public void RunOnNewThread()
+            {
+                Thread thread = new Thread(Run);
+                thread.Start();
+                // The thread ends with the delegate, so Join needs no separate signal, and it makes
+                // the error visible to the caller.
+                thread.Join();
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    if (_activatorDelegate != null)
+                        _activatorDelegate.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                }
+            }
         }
     }
 }
